Certificate code that needs the sex of an animal has to spell out every status name that shares it: three for a bull, four for a heifer. The grouping is written down only as a comment, so each certificate repeats it by hand and can miss a name. Let certificate code ask directly which sex a sale's shared status is printed as. The two certificates with only six names have none for heifers, so there the answer for a heifer must be "none". The no-code value and unknown values also give "none". Existing names and values stay unchanged.

The file's job is to give every certificate its own names for the shared status codes. The names are constants, so a certificate can compare a sale's status with them or use them as case labels. What they do not carry is the coarser fact that the comment above the namespaces records: which codes are printed as a bull, which as a heifer, which as a cow and which as a steer.

That comment is precise. Three codes are bulls, namely BullBeef, BullCalf and StockBull. Four are heifers: BullingHeifer, Heifer, HeiferCalf and InCalfHeifer. Cow and Steer stand alone. But it is prose, and the compiler cannot use it. Certificate code that wants only the sex has to turn it back into a list of names each time, and I know the certificates do switch over long runs of these names.

The names make such lists easy to get wrong. Many do not say which sex they stand for: OffHorse, OffSold and OffStockCollection tell a reader nothing about bulls or cows. Someone writing a new test has to look up each constant, find its shared code and then consult the comment. A forgotten bull name does not fail to compile; that animal simply falls through. So the grouping should exist once as code, next to the constants it describes.

StatusCode is the natural home. It already sits in the parent namespace and is already shared by every certificate namespace through NoCode, so anything placed there is reachable without a new using directive. I give it a SexOf method that takes the int status and returns a StatusSex value, a small enum with None, Bull, Heifer, Cow and Steer. An enum reads better at the call site than a letter, and it leaves the choice of printed text with the certificate.

I consider four yes-or-no methods instead, one per sex. They would do for a single question, but a certificate that prints a sex wants one answer out of four, and it would have to chain the calls and invent its own fallback. One method with one result covers both uses, since a caller with a yes-or-no question can compare the result with the member it cares about. I also leave the existing constants alone, because they are case labels elsewhere and must stay compile-time values.

Two certificates need separate thought. Their CattleStatus classes define six names each: three bull codes, the cow, the steer and one name equal to NoCode. Neither has a name for any heifer code, and the summary above one of them says outright that codes such as Heifer and InCalfHeifer match none of its names. If code there asked the common method about a heifer, it would be told Heifer, a sex for which that certificate has no status name at all.

So those two classes get a SexOf of their own, written with their own names. Because it has the same name and signature, certificate code in those namespaces can ask its local CattleStatus and get an answer that agrees with the names it can test. I could instead call the common method and turn Heifer into None, which is shorter. I prefer the class's own names, because the mapping then says what each of those opaque names means, and a name gained later has an obvious place to go.

The cost is that the bull grouping appears three times rather than once. That is tolerable, since each copy sits in the class whose names it uses and a test can hold them in agreement. The certificates that name all nine shared codes need nothing of their own; the common method is right for them as it stands, and its summary says which kind of certificate it suits.

The value needing most care is NoCode, which is -1. The comment says it belongs to the second name printed as a steer, so one could argue that it should answer Steer. I choose None. The same comment says no animal carries the value, and if a sale ever does arrive with -1, that is far more likely to mean a missing status than a steer. In the six-name classes this is why MaleCastrate and OffHorse are left out of the steer test, and the summaries there say so.

Any other value outside the groups gives None too. I do not throw, because a status that matches no name today just fails every comparison, and a certificate should not stop printing over a question about sex. None is also the first member of the enum, so an uninitialised StatusSex reads as no answer rather than as a bull.

Take a status equal to Status.HeiferCalf. At present nothing in StatusCode answers for it, so a caller compares it with four names to learn that it is a heifer. With the new method, StatusCode.SexOf returns StatusSex.Heifer. In either six-name class the same value equals none of the constants today, and the local SexOf returns StatusSex.None, which agrees with that.

Now take Status.BullBeef. It equals MaleAdult in one six-name class and OffBred in the other, and both local methods return StatusSex.Bull, as the common one does. A status of -1 equals MaleCastrate and OffHorse today and still does, because those constants do not move; all three methods return None for it. This is the one input where a name matches and yet no sex comes back, so it deserves the explicit wording in the summaries.

I write the tests as plain comparisons rather than as switch statements. The codes come from the shared type, and a switch refuses to compile if two of its labels have the same value, so comparisons keep these methods free of any assumption about how the codes are numbered. The codes are probably distinct in any case. If two bull codes did coincide, the answer would still be Bull.

Tests should pin all nine shared codes against the common method, then -1 and one arbitrary value outside the set, both expecting None. For each six-name class they should check that the five codes it names give the same answer as the common method and that the four heifer codes give None. The comments need to keep pace as well: the file's opening text and the grouping comment should point to the method, so that anyone who changes the grouping knows it also lives in code.

@@ -4,7 +4,8 @@
  * status against the names that certificate uses. The Status and Assurance aliases let the classes
  * below, several of which are themselves called CattleStatus, reach the shared types without the
  * local name hiding them. Names are either const ints in static classes or enum members. The two
- * assurance entries take the shared assurance enum's None value as an int.
+ * assurance entries take the shared assurance enum's None value as an int. StatusCode.SexOf gives
+ * the sex a shared status is printed as, so certificate code need not list the names that share it.
  */
 using Status = RalveLia.Data.Cattle.Enums.CattleStatus;
 using Assurance = RalveLia.Data.Common.Enums.LivestockAssurance;
@@ -15,7 +16,8 @@
 // BullCalf, StockBull), those printed as a heifer the four heifer codes (BullingHeifer, Heifer,
 // HeiferCalf, InCalfHeifer), the one printed as a cow Cow, and of the two printed as a steer the
 // first is Steer; the version 2 data has one steer status only, so the second has no code of its
-// own (NoCode, which no animal carries).
+// own (NoCode, which no animal carries). StatusCode.SexOf holds this grouping as code, and the
+// certificates that name only some of the codes have a SexOf of their own; keep them in step.
 
 namespace RalveLia.Cattle.Reports.AuctionCertificate
 {
@@ -30,6 +32,58 @@
         /// with it matches only if some shared code is also -1.
         /// </summary>
         public const int NoCode = -1;
+
+        /// <summary>
+        /// Gives the sex a shared status is printed as. It suits every certificate that names all
+        /// nine shared codes. A certificate that names fewer has its own SexOf, which answers only
+        /// for the codes it names.
+        /// </summary>
+        /// <returns>None for NoCode and for any other value outside the four groups.</returns>
+        public static StatusSex SexOf(int status)
+        {
+            if (status == Status.BullBeef
+                || status == Status.BullCalf
+                || status == Status.StockBull)
+            {
+                return StatusSex.Bull;
+            }
+
+            if (status == Status.BullingHeifer
+                || status == Status.Heifer
+                || status == Status.HeiferCalf
+                || status == Status.InCalfHeifer)
+            {
+                return StatusSex.Heifer;
+            }
+
+            if (status == Status.Cow)
+            {
+                return StatusSex.Cow;
+            }
+
+            if (status == Status.Steer)
+            {
+                return StatusSex.Steer;
+            }
+
+            return StatusSex.None;
+        }
+    }
+
+    /// <summary>
+    /// The sex a certificate prints for a status. Several statuses share one sex, so code that
+    /// needs the exact status still has to test the status names.
+    /// </summary>
+    internal enum StatusSex
+    {
+        /// <summary>
+        /// The status is not a shared code, or the certificate asked has no name for it.
+        /// </summary>
+        None,
+        Bull,
+        Heifer,
+        Cow,
+        Steer
     }
 }
 
@@ -104,6 +158,25 @@
         public const int SireBull = Status.StockBull;
         public const int MaleCalf = Status.BullCalf;
         public const int Cow = Status.Cow;
+
+        /// <summary>
+        /// Answers only for the shared codes named here, so the heifer codes give None.
+        /// MaleCastrate has no shared code and gives None as well.
+        /// </summary>
+        public static StatusSex SexOf(int status)
+        {
+            if (status == MaleAdult || status == SireBull || status == MaleCalf)
+            {
+                return StatusSex.Bull;
+            }
+
+            if (status == Cow)
+            {
+                return StatusSex.Cow;
+            }
+
+            return status == KeptSteer ? StatusSex.Steer : StatusSex.None;
+        }
     }
 
     internal static class AssuranceScheme
@@ -169,7 +242,7 @@
 {
     /// <summary>
     /// Like the AlremexBros group, this one defines only six names. Shared codes such as Heifer or
-    /// InCalfHeifer have no name here and match none of them.
+    /// InCalfHeifer have no name here and match none of them, and SexOf gives None for them.
     /// </summary>
     internal static class CattleStatus
     {
@@ -179,6 +252,25 @@
         public const int OffSold = Status.BullCalf;
         public const int OffDeadOnFarm = Status.StockBull;
         public const int OffStockCollection = Status.Cow;
+
+        /// <summary>
+        /// Answers only for the shared codes named here. OffHorse has no shared code and gives
+        /// None, as the heifer codes do.
+        /// </summary>
+        public static StatusSex SexOf(int status)
+        {
+            if (status == OffBred || status == OffSold || status == OffDeadOnFarm)
+            {
+                return StatusSex.Bull;
+            }
+
+            if (status == OffStockCollection)
+            {
+                return StatusSex.Cow;
+            }
+
+            return status == OffSheep ? StatusSex.Steer : StatusSex.None;
+        }
     }
 }
 
